The pets panel holds two parallel lists, pets and chips, with tag buttons and a single drag area, but it only hands out references to them. It has no way to say "show this list": a view has to hide one panel, reveal the other and retarget the drag area by itself, and can easily forget one of the three.

Let a view bring up either list in one step, by choice or from the tag button pressed, with dragging following the visible list, and let it ask which list is up. Views that never ask for this must behave as today.

The class is a binder. Its header says it covers two parallel lists, each a UIPanel with its own MUIWrapContent, plus tag buttons, a drag-scroll view and two item objects, and that OnAwake resolves ten fields which OnDestroy nulls. In OnAwake, Panel_petList_pn and Panel_chipList_pn are found and stored, and nothing in that stretch relates one to the other. The structure is that of a two-tab panel, yet the idea of a current tab does not exist here.

That leaves the switching to whoever uses the panel. PetListView derives from this class and overrides both OnAwake and OnDestroy, calling the base each time, so it probably carries such code itself. Switching properly means three things at once: one panel object goes active, the other goes inactive, and the drag area moves to the scroll view of the list now in front. The last is the easy one to miss, because the screen looks right until someone drags and the hidden list takes the movement.

The binder already holds every object involved, so the switch belongs here. I want one method, ShowTab, that takes a two-value enum and does all three steps. A pair of methods, one per list, would repeat the same three lines with the values swapped. A bare bool parameter would be shorter, but ShowTab(true) says nothing at the call site. For the drag area I set the scrollView member of UIDragScrollView, which is NGUI's own way to name its target, so one drag object can serve both lists.

The target has to be a UIScrollView, and the panels are held as UIPanel. In NGUI a scroll view requires a panel on the same object, so I fetch it from each panel with GetComponent right after both lists are resolved, and keep the two in private fields. I still have to check that both panel objects in the prefab carry one. If one does not, its field is null and the drag area ends up without a target when that list is shown, which is better than silently dragging the hidden one.

Tag buttons get a small companion, ShowTabOf, which takes a GameObject, as an NGUI click callback supplies it. It brings up the pet list for Button_pet_go, the chip list for Button_chip_go, and returns false for anything else without touching the panels. I do not attach click listeners in OnAwake, tempting as that is: the derived view probably wires those buttons already, and a second handler or a replaced one would change what it gets today.

For the same reason OnAwake picks no initial tab. ShownTab is nullable and stays null until someone asks for a list, which is honest, since the prefab decides the starting state and may well have both panels active. Suppose both are active and the user presses the chip button. Today this class offers only the references, so both stay active unless the view acts. With the new method, ShowTabOf(Button_chip_go) makes Panel_petList_pn inactive and Panel_chipList_pn active, points the drag area at the chip scroll view, sets ShownTab to Chip and returns true. Passing PetItem_go instead returns false, and ShownTab stays null.

Asking for the same tab twice just sets the same values again, so I need no special case. One point to check is MUIWrapContent: a list whose object starts inactive gets its Start call only when first shown, so a view that fills the chip list early should be tried with that list hidden. Another is whether PetListView already declares members with the names I choose. On teardown the two scroll views are nulled along with the other references and ShownTab goes back to null, so a destroyed panel does not claim to show anything.

The header has to change too, because its count of ten fields no longer covers everything OnAwake resolves. A test should pin down that no tab is reported after OnAwake and the panels' active states are untouched, that each tab leaves exactly one panel active with the drag target on that same panel, that going to Chip and back to Pet restores the first arrangement, and that an unrelated object returns false and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds a panel that holds two parallel lists, each a UIPanel with its own MUIWrapContent, plus
- * tag buttons, a drag-scroll view and two item objects. OnAwake resolves the ten fields after the
- * base setup, and OnDestroy nulls each one after the base teardown.
+ * tag buttons, a drag-scroll view and two item objects. OnAwake resolves the ten fields and the
+ * scroll view of each list after the base setup, and OnDestroy nulls each one after the base
+ * teardown. ShowTab brings up one list at a time; until it is called the prefab's state holds.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
         [HideInInspector]
         public GameObject PetItem_go;
 
+        // The two lists that can be brought up.
+        public enum PetsListTab
+        {
+            Pet,
+            Chip
+        }
+
+        // The list last brought up, or null while both panels are as the prefab left them.
+        public PetsListTab? ShownTab { get; private set; }
+
+        // Scroll views of the two list panels, so that the one drag area can follow the list shown.
+        private UIScrollView mPetListScroll;
+        private UIScrollView mChipListScroll;
+
         //methods
         public override void OnAwake(GameObject viewGO)
         {
@@ -49,6 +64,9 @@
             Wrap_petList_warp = mTransform.Find("Panel_petList_pn/Wrap_petList_warp").GetComponent<MUIWrapContent>();
             Panel_chipList_pn = mTransform.Find("Panel_chipList_pn").GetComponent<UIPanel>();
             Wrap_chipList_warp = mTransform.Find("Panel_chipList_pn/Wrap_chipList_warp").GetComponent<MUIWrapContent>();
+            // A UIScrollView sits on the same object as its UIPanel.
+            mPetListScroll = Panel_petList_pn.GetComponent<UIScrollView>();
+            mChipListScroll = Panel_chipList_pn.GetComponent<UIScrollView>();
             // Both item objects are children of the root, outside either wrap content.
             PetIChiptem_go = mTransform.Find("PetIChiptem_go").gameObject;
             PetItem_go = mTransform.Find("PetItem_go").gameObject;
@@ -56,6 +74,32 @@
     
         }
         
+        // Brings up one list, hides the other and points the drag area at the list shown.
+        public void ShowTab(PetsListTab tab)
+        {
+            bool showPets = tab == PetsListTab.Pet;
+            Panel_petList_pn.gameObject.SetActive(showPets);
+            Panel_chipList_pn.gameObject.SetActive(!showPets);
+            Drag_dragScroll_drag.scrollView = showPets ? mPetListScroll : mChipListScroll;
+            ShownTab = tab;
+        }
+
+        // Brings up the list that belongs to a tag button. Returns false for any other object.
+        public bool ShowTabOf(GameObject button)
+        {
+            if (button == Button_pet_go)
+            {
+                ShowTab(PetsListTab.Pet);
+                return true;
+            }
+            if (button == Button_chip_go)
+            {
+                ShowTab(PetsListTab.Chip);
+                return true;
+            }
+            return false;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -69,6 +113,9 @@
             Wrap_chipList_warp = null;
             PetIChiptem_go = null;
             PetItem_go = null;
+            mPetListScroll = null;
+            mChipListScroll = null;
+            ShownTab = null;
     
         }
 
